The statement screen keeps two full copies of its work, one for day rows and one for month rows. Request, reply handling, row mapping and export are each written twice, and the copies differ only in a request type, a date column, two export texts and the list they fill. Any change to the request, the paging or the exported columns has to be made twice, and a miss leaves the tabs disagreeing silently. Each step should exist once and serve both tabs. What is sent, shown and exported must stay exactly as it is, messages included.

I start from what the two paths do today. RefreshStatement and RefreshMonthlyStatement both format StartDate and EndDate as yyyyMMdd text and then part ways: one calls QueryStatement, the other QueryMonthlyStatement. From there on everything exists twice, with Callback beside CallbackMonthly, DealDt beside DealMonthlyDt, and two long branches inside Export2Excel.

Comparing the copies, the real differences are few. The request carries REQ_TYPE 3 for days and 4 for months. The mapping reads the date from DT or from YM, while AMT, INT and CARRY_INT are read the same way in both. The export differs in its localized title line and in the message for an empty list. Finally, each path reads and writes its own list property. Everything else, including message code "61" and the paging values, is repeated word for word.

That repetition is the weakness. If the request gains a field, or the export gains a column, someone has to remember the second copy, and the compiler says nothing if they forget. The two tabs then drift apart, and the difference looks deliberate to the next reader. So I want one request, one reply handler, one mapping and one export body, with the genuine differences gathered where they can be compared at a glance.

I gather them in a small private nested class, StatementKind, with four values: ReqType, DateColumn, ExportTitle and EmptyMessage. Two static read-only instances, DayKind and MonthKind, fill it in. The shared methods take a kind as a parameter and read from it. The named initializers also make it clear which literal means what, which a row of bare arguments would not.

The simpler alternative is to pass an int and a string through QueryStatement, Callback and DealDt. That would do for the query, but the export needs two more texts, and the call sites would then have to keep four loose values consistent. Two subclasses of the view model would be the other extreme. CurrentTab switches one live object between both statements, so splitting the class would disturb far more than the duplication is worth.

Another tempting route is to let the shared methods look at CurrentTab and work out the variant themselves. I decide against it for the query. RefreshStatement and RefreshMonthlyStatement are public, and today each loads its own statement whatever CurrentTab says. Other code may well call one of them directly, so each must go on naming its own kind. Of the shared methods, only Export2Excel consults CurrentTab, because it already does so now.

The choice in Export2Excel keeps its present shape: Statement picks the day kind and every other value picks the month kind. I do not name the other member of StatementTabID, because the present code treats it purely as the else case. Any further value therefore continues to export months, exactly as it does today.

Take a month reply with one row where YM is 202403, AMT is 5, INT is 1.20 and CARRY_INT is 0.10. Today DealMonthlyDt puts 202403 into Date and the three amounts into Clsacct, Interest and Interestmargin, and the export prints '202403',5,1.20,0.10 beneath the line 月份,金条数量,利息,利息差额 and the English key line. Under the new lines DealDt gets MonthKind, reads dr[kind.DateColumn] with the value YM, and fills the same four properties. The export takes its title from the same kind, so the text comes out the same.

Now take an export on the month tab when its list is empty. Today the else branch sets the result to 当前月结数据为空。 and returns false before DoProc is called. With the shared body, GetList returns ListMonthlyStatement, the same test for null or fewer than one row succeeds, and EmptyMessage supplies that very sentence. On the day tab the sentence is 当前查询数据为空。 in both versions.

The assembly of the exported text needs some care. At present the title sits inside the format string, followed by \n and the builder's content, whereas the builder itself uses AppendLine. I move the title into an argument and keep the format as {0}\n{1}, so the mix of line endings stays as it is. It may look untidy, but whatever reads these files could depend on it, and tidying it is not the aim here. The lambda also reads the list at the moment it runs, not beforehand, and I preserve that by calling GetList again inside it.

On the request side, REQ_TYPE is currently assigned an int literal into a Hashtable. ReqType is declared as int, so the boxed value keeps the same type and the sender cannot tell the difference. I would avoid an enum here, since boxing one would put a different type into the table.

Callback is the one shared step that has to write to a list. A null reply still clears LoadingVisible and returns before anything is written, so neither list changes. Otherwise the kind decides whether ListStatement or ListMonthlyStatement receives the new collection. I assign through the properties and not through the backing fields, because the existing comment there relies on the setter seeing a new reference and raising its notice. A plain if and else is enough for that single write, whereas the read is needed twice in the export and so gets the small GetList method.

The comments have to move along with the code. The file header describes a day chain and separate monthly counterparts, the summary on QueryStatement speaks of REQ_TYPE 3 alone, Callback's summary mentions only the day list, and DealDt's says that DT fills Date. All of these would become false, so I rewrite each one to speak of the kind. The names RefreshStatement, RefreshMonthlyStatement and Export2Excel keep their signatures, and the methods that disappear are all private, so no caller has to change.

A test should pin the two variants side by side. With the messenger replaced by a fake, RefreshStatement should send REQ_TYPE 3 and fill only ListStatement from DT, and RefreshMonthlyStatement should send 4 and fill only ListMonthlyStatement from YM, each with CurrentTab set to the opposite tab as well. A null reply should leave both lists alone and the busy flag cleared. For the export, comparing the complete text for one row per tab, plus the two messages for empty lists, would cover every value held in StatementKind.

@@ -1,10 +1,11 @@
 /*
  * Shows the operator's statement for a date range in two tabs, day rows and month rows, and
- * exports the active tab as comma-separated text. Query dispatches on CurrentTab: the day tab runs
- * RefreshStatement, QueryStatement, Callback and DealDt, and the month tab runs the monthly
- * counterparts. Both paths send the same messenger type with code "61" and differ only in
- * REQ_TYPE, 3 or 4, and in the date column read back, DT or YM. Each callback sets TotalRecord and
- * replaces its tab's list, while LoadingVisible is set on send and cleared in the callback.
+ * exports the active tab as comma-separated text. Query dispatches on CurrentTab to
+ * RefreshStatement or RefreshMonthlyStatement, and both run QueryStatement, Callback and DealDt
+ * with their own StatementKind. Both kinds send the same messenger type with code "61"; what
+ * differs, such as REQ_TYPE 3 or 4 and the date column DT or YM, stands in DayKind and MonthKind.
+ * Callback sets TotalRecord and replaces the list of its kind, while LoadingVisible is set on send
+ * and cleared in Callback.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,34 @@
         /// </summary>
         public StatementTabID CurrentTab { get; set; }
 
+        /// <summary>
+        /// Holds the values in which the day and the month statement differ. Request, reply and
+        /// export read them from here and are otherwise the same for both tabs.
+        /// </summary>
+        private sealed class StatementKind
+        {
+            public int ReqType { get; set; }
+            public string DateColumn { get; set; }
+            public string ExportTitle { get; set; }
+            public string EmptyMessage { get; set; }
+        }
+
+        private static readonly StatementKind DayKind = new StatementKind
+        {
+            ReqType = 3,
+            DateColumn = "DT",
+            ExportTitle = "日期,金条数量,利息,利息差额",
+            EmptyMessage = "当前查询数据为空。"
+        };
+
+        private static readonly StatementKind MonthKind = new StatementKind
+        {
+            ReqType = 4,
+            DateColumn = "YM",
+            ExportTitle = "月份,金条数量,利息,利息差额",
+            EmptyMessage = "当前月结数据为空。"
+        };
+
         protected override void Query(object obj)
         {
             if (this.CurrentTab == StatementTabID.Statement)
@@ -67,7 +96,7 @@
             string gstart = this.StartDate.ToString("yyyyMMdd");
             string gend = this.EndDate.ToString("yyyyMMdd");
 
-            this.QueryStatement(gstart, gend);
+            this.QueryStatement(DayKind, gstart, gend);
         }
 
         public void RefreshMonthlyStatement()
@@ -75,71 +104,43 @@
             string gstart = this.StartDate.ToString("yyyyMMdd");
             string gend = this.EndDate.ToString("yyyyMMdd");
 
-            this.QueryMonthlyStatement(gstart, gend);
-        }
-
-        /// <summary>
-        /// The active tab decides which list is written. Each branch refuses an empty list with a
-        /// message. It then passes DoProc a lambda whose text starts with a localized title line,
+            this.QueryStatement(MonthKind, gstart, gend);
+        }
+
+        /// <summary>
+        /// The active tab decides the list, the title line and the message that refuses an empty
+        /// list. DoProc then gets a lambda whose text starts with that localized title line,
         /// followed by the English key line the builder began with and one line per row. A non-null
         /// return from DoProc is the error message.
         /// </summary>
         public override bool Export2Excel(string file, out string result)
         {
-            if (this.CurrentTab == StatementTabID.Statement)
-            {
-                if (this.ListStatement == null || this.ListStatement.Count < 1)
-                {
-                    result = "当前查询数据为空。";
-                    return false;
-                }
-                string err = ExcelUtil.DoProc((@params) =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("date,clsacct,interest,interestmargin");
-                    var list = this.ListStatement;
-                    foreach (StateInfo stat in list)
-                    {
-                        // The date is wrapped in single quotes; the three amounts follow as they
-                        // are.
-                        sb.AppendLine(string.Format("'{0}',{1},{2},{3}", stat.Date, stat.Clsacct, stat.Interest, stat.Interestmargin));
-                    }
-                    return string.Format("日期,金条数量,利息,利息差额\n{0}", sb.ToString());
-                }, file);
-                if (err != null)
-                {
-                    result = err;
-                    return false;
-                }
-                result = "导出成功！";
-                return true;
-            }
-            else
-            {
-                if (this.ListMonthlyStatement == null || this.ListMonthlyStatement.Count < 1)
-                {
-                    result = "当前月结数据为空。";
-                    return false;
-                }
-                string err = ExcelUtil.DoProc((@params) =>
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("date,clsacct,interest,interestmargin");
-                    var list = this.ListMonthlyStatement;
-                    foreach (StateInfo stat in list)
-                    {
-                        sb.AppendLine(string.Format("'{0}',{1},{2},{3}", stat.Date, stat.Clsacct, stat.Interest, stat.Interestmargin));
-                    }
-                    return string.Format("月份,金条数量,利息,利息差额\n{0}", sb.ToString());
-                }, file);
-                if (err != null)
-                {
-                    result = err;
-                    return false;
-                }
-                result = "导出成功！";
-                return true;
-            }
+            StatementKind kind = this.CurrentTab == StatementTabID.Statement ? DayKind : MonthKind;
+            ObservableCollection<StateInfo> current = this.GetList(kind);
+            if (current == null || current.Count < 1)
+            {
+                result = kind.EmptyMessage;
+                return false;
+            }
+            string err = ExcelUtil.DoProc((@params) =>
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("date,clsacct,interest,interestmargin");
+                var list = this.GetList(kind);
+                foreach (StateInfo stat in list)
+                {
+                    // The date is wrapped in single quotes; the three amounts follow as they are.
+                    sb.AppendLine(string.Format("'{0}',{1},{2},{3}", stat.Date, stat.Clsacct, stat.Interest, stat.Interestmargin));
+                }
+                return string.Format("{0}\n{1}", kind.ExportTitle, sb.ToString());
+            }, file);
+            if (err != null)
+            {
+                result = err;
+                return false;
+            }
+            result = "导出成功！";
+            return true;
         }
 
         /// <summary>
@@ -152,11 +153,11 @@
         }
 
         /// <summary>
-        /// The busy flag is set before sending and cleared in Callback. REQ_TYPE 3, sent as an int,
-        /// asks for day rows. CUR_PAGE and DATA_ROW carry the page number and page size from
-        /// CurPage and Rows.
-        /// </summary>
-        private void QueryStatement(string start, string end)
+        /// The busy flag is set before sending and cleared in Callback. REQ_TYPE, sent as an int,
+        /// comes from the kind and asks for day rows or month rows. CUR_PAGE and DATA_ROW carry the
+        /// page number and page size from CurPage and Rows.
+        /// </summary>
+        private void QueryStatement(StatementKind kind, string start, string end)
         {
             this.LoadingVisible = true;
 
@@ -167,21 +168,22 @@
             Hashtable request = new Hashtable();
             request[Pb4Sale.OPER_NO] = UserInfo.CurLoginUser.Operno;
             request[MessageModel.USE_FOR] = this.GetUseFor();
-            request[Pb4Sale.REQ_TYPE] = 3;
+            request[Pb4Sale.REQ_TYPE] = kind.ReqType;
             request[Pb4Sale.SDATE] = start;
             request[Pb4Sale.EDATE] = end;
             request[Pb4Sale.CUR_PAGE] = this.CurPage.GetRequest();
             request[Pb4Sale.DATA_ROW] = this.Rows.GetRequest();
             T2ESBMessage esbMsg = MessengerBuilder.DoSendAndReceiveMessenger(esbSend, request) as T2ESBMessage;
-            Callback(esbMsg, esbSend.GetDataTable(0));
-        }
-
-        /// <summary>
-        /// A null reply clears the busy flag and leaves ListStatement unchanged. Otherwise
+            Callback(kind, esbMsg, esbSend.GetDataTable(0));
+        }
+
+        /// <summary>
+        /// A null reply clears the busy flag and leaves both lists unchanged. Otherwise
         /// TotalRecord comes from TOTAL in response part 0, and the rows of table 0, mapped by
-        /// DealDt, replace the day list as a whole, so the grid holds only the returned page.
-        /// </summary>
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+        /// DealDt, replace the list of the kind as a whole, so its grid holds only the returned
+        /// page.
+        /// </summary>
+        private void Callback(StatementKind kind, IT2ESBMessage esbmsg, DataTable dataTable)
         {
             T2ESBMessage esbMsg = esbmsg as T2ESBMessage;
             Hashtable result;
@@ -197,28 +199,35 @@
             int total = requestPart0_status["TOTAL"].ToString().ToInt();
 
             this.TotalRecord = total;
-            ObservableCollection<StateInfo> ocall = DealDt(dt);
+            ObservableCollection<StateInfo> ocall = DealDt(kind, dt);
 
             // Copying into a new collection gives the setter a new reference, so its reference
             // check does not skip the change notice.
             ObservableCollection<StateInfo> page = new ObservableCollection<StateInfo>(ocall);
-            this.ListStatement = page;
+            if (kind == DayKind)
+            {
+                this.ListStatement = page;
+            }
+            else
+            {
+                this.ListMonthlyStatement = page;
+            }
             this.GetValidScrollViewer();
             this.LoadingVisible = false;
         }
 
         /// <summary>
-        /// Makes one StateInfo per row, in table order. DT fills Date, and AMT, INT and CARRY_INT
-        /// fill the three amounts.
-        /// </summary>
-        private ObservableCollection<StateInfo> DealDt(DataTable dt)
+        /// Makes one StateInfo per row, in table order. The date column of the kind fills Date, so
+        /// a month row holds its month there, and AMT, INT and CARRY_INT fill the three amounts.
+        /// </summary>
+        private ObservableCollection<StateInfo> DealDt(StatementKind kind, DataTable dt)
         {
             ObservableCollection<StateInfo> ocall = new ObservableCollection<StateInfo>();
 
             foreach (DataRow dr in dt.Rows)
             {
                 StateInfo stat = new StateInfo();
-                stat.Date = ComFunc.nvl(dr["DT"]);
+                stat.Date = ComFunc.nvl(dr[kind.DateColumn]);
                 stat.Clsacct = ComFunc.nvl(dr["AMT"]);
                 stat.Interest = ComFunc.nvl(dr["INT"]);
                 stat.Interestmargin = ComFunc.nvl(dr["CARRY_INT"]);
@@ -228,73 +237,11 @@
         }
 
         /// <summary>
-        /// Same request as QueryStatement except REQ_TYPE 4, which asks for month rows; the date
-        /// range and paging are sent the same way.
-        /// </summary>
-        private void QueryMonthlyStatement(string start, string end)
-        {
-            this.LoadingVisible = true;
-
-            //构造发送的查询报文
-            T2ESBMessage esbSend = MessengerBuilder.GetMessenger(MessengerType.EsbForContractList, "61");
-
-            //构造查询检索请求
-            Hashtable request = new Hashtable();
-            request[Pb4Sale.OPER_NO] = UserInfo.CurLoginUser.Operno;
-            request[MessageModel.USE_FOR] = this.GetUseFor();
-            request[Pb4Sale.REQ_TYPE] = 4;
-            request[Pb4Sale.SDATE] = start;
-            request[Pb4Sale.EDATE] = end;
-            request[Pb4Sale.CUR_PAGE] = this.CurPage.GetRequest();
-            request[Pb4Sale.DATA_ROW] = this.Rows.GetRequest();
-            T2ESBMessage esbMsg = MessengerBuilder.DoSendAndReceiveMessenger(esbSend, request) as T2ESBMessage;
-            CallbackMonthly(esbMsg, esbSend.GetDataTable(0));
-        }
-
-        /// <summary>
-        /// Mirrors Callback for the month list; on a null reply only the busy flag is cleared.
-        /// </summary>
-        private void CallbackMonthly(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            T2ESBMessage esbMsg = esbmsg as T2ESBMessage;
-            Hashtable result;
-            if (esbMsg == null)
-            {
-                this.LoadingVisible = false;
-                return;
-            }
-            result = esbMsg.BusinessHashtable;
-            DataTable dt = esbMsg.GetDataTable(0);
-
-            Hashtable requestPart0_status = esbMsg.GetResponsePart(0).PartHashTag;
-            int total = requestPart0_status["TOTAL"].ToString().ToInt();
-
-            this.TotalRecord = total;
-            ObservableCollection<StateInfo> ocall = DealMonthlyDt(dt);
-
-            this.ListMonthlyStatement = new ObservableCollection<StateInfo>(ocall);
-            this.GetValidScrollViewer();
-            this.LoadingVisible = false;
-        }
-
-        /// <summary>
-        /// Same mapping as DealDt except that Date comes from the YM column, so the first export
-        /// column of the month tab holds the month.
-        /// </summary>
-        private ObservableCollection<StateInfo> DealMonthlyDt(DataTable dt)
-        {
-            ObservableCollection<StateInfo> ocall = new ObservableCollection<StateInfo>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                StateInfo stat = new StateInfo();
-                stat.Date = ComFunc.nvl(dr["YM"]);
-                stat.Clsacct = ComFunc.nvl(dr["AMT"]);
-                stat.Interest = ComFunc.nvl(dr["INT"]);
-                stat.Interestmargin = ComFunc.nvl(dr["CARRY_INT"]);
-                ocall.Add(stat);
-            }
-            return ocall;
+        /// Returns the list that Callback fills for the given kind.
+        /// </summary>
+        private ObservableCollection<StateInfo> GetList(StatementKind kind)
+        {
+            return kind == DayKind ? this.ListStatement : this.ListMonthlyStatement;
         }
 
         /// <summary>
